The deck view always shows the level number on all six icons, and a screen that uses it has no way to turn that off. A screen that wants a plainer view, or wants to leave the helper's level out, is stuck with every number.

Let the caller hide and show the level for a single slot or for the whole deck, at any time during use. The choice must survive a change of card in that slot. Each new use starts with all levels showing, so existing screens look the same as today.

The level display is fixed in two places. When an icon is built it gets setVisibleLv(true) with a constant argument, and on every Update each slot, without condition, has its level looked up and passed to setLv. Nothing the caller stores can turn the number off in either step, so the view offers the number on all six icons or no view at all. The icon itself already accepts a visibility value, so what is missing is a way for the caller's wish to reach it.

The obvious short route is a setter that calls setVisibleLv straight on the icon in m_icon. That fails on timing. The icons are made inside Update, when m_serial and m_shown differ, so right after setupTask there is no icon to talk to. It also fails on lifetime: a changed card means a new icon, and the new one would come up with its level visible again. The wish has to be kept by slot, outside the icon.

The file already has a pattern for this. m_serial holds what the caller asked for, m_shown holds what the icon was built from, and Update reconciles the two. I follow it with a second pair of arrays: m_lvVisible for the requested state and m_lvApplied for the state last given to the icon. The setter only stores, Update does the work, and a caller who knows setCardSerial already knows when the result appears, which is on the next Update.

I considered a single flag for the whole layout, as touch has. It would be smaller, but the slots are not alike: slot 5 is a helper looked up by user ID, while the others are the player's own cards, and leaving out only the helper's number is a natural thing to want. So the state is per slot, and setLevelVisibleAll loops over the slots for screens that want everything switched together. Keeping one store means the two calls cannot disagree; whichever comes last for a slot wins.

Reuse needs a decision. The header says these objects go back to SupUserPrefabPool and are handed out again, and the touch flag is documented as carrying from one use into the next. Carrying a hidden level over would be a trap, because the next borrower may know nothing about the option and would find numbers missing. I therefore set every slot back to visible in setupTask, in the same loop that clears m_serial and sets m_shown to -1. The cost is that a request made before setupTask is lost, exactly as a serial stored that early is, and the comment on the setter says so.

In Update I move the level handling into one private method, since it now has a visibility step as well as the choice between the two lookups. It first compares the requested and applied states and calls setVisibleLv only when they differ. If the slot is hidden it stops there. Otherwise it sets the level from the SupUser lookup for the helper or from MyCard for the rest, as the present lines do.

Skipping the lookup for a hidden slot is deliberate, because nobody sees the result. It does mean the number held by the icon can be old by the time the slot is shown again. That is harmless, because the same Update that makes the level visible goes on to set the current value before OnUpdate runs. I keep the order of visibility first and setLv second because that is the order a freshly built icon goes through today, so I do not rely on setLv behaving well on a hidden number.

Take a helper with user ID 1200 in slot 5. Under the present lines the first Update builds the icon with setVisibleLv(true), then calls SupUser_getCardLv(1200) and setLv, and does the lookup again on every later Update. Under the new lines, with setLevelVisible(5, false) called after setupTask, the build passes false and records false as applied, and the level step returns before any lookup. If the user ID then changes to 1300, the rebuild reads m_lvVisible[5], still false, and the new icon comes up without its number.

Now take slot 2 with serial 45, hidden partway through and shown later. On the Update after hiding, the requested false differs from the applied true, so setVisibleLv(false) runs once and later Updates do nothing for the level. After setLevelVisible(2, true) the next Update calls setVisibleLv(true) and then setLv with MyCard_getCardLevel(45), so any level gained in between is right at once. Hiding and showing again between two Updates leaves the states equal, and setVisibleLv is not called.

Existing use is unaffected. SceneSelectDeck sets the view up, places it, stores six values, calls Update and finishes, and never mentions levels. With every slot reset to true, each build still passes true, no difference arises afterwards, and the same lookups feed setLv on each Update. A slot number outside the array throws from the new setter just as it does from setCardSerial, and I see no reason to treat the two differently.

Two comments stop being true and have to move along. The header says Update refreshes every level, which now holds only for slots that show one, and the remark beside the build step says every slot shows its level. The note about the helper slot holding a user ID stays valid and goes with the lookup into the new method.

A test should pin down four things: that an untouched view still shows and refreshes all six levels; that a slot hidden before the first Update is built hidden and stays so when its value changes; that showing it again yields the current level within one Update; and that setupTask after an earlier use with hidden levels brings them all back. What I would still check by eye is that the icon redraws cleanly when setVisibleLv is called well after buildLyt, since today it probably only happens immediately after it.

@@ -2,7 +2,8 @@
  * Draws a six-slot deck view from one layout file: five card icons looked up by card serial, and a
  * sixth built from a helper user ID. The caller runs setupTask, stores values with setCardSerial
  * and calls Update each frame. Update rebuilds only the slots whose value changed and refreshes
- * every level from GameDocument. Touch is switched for the whole layout rather than per slot.
+ * from GameDocument the level of each slot that shows one. Levels can be hidden per slot or for
+ * the whole deck. Touch is switched for the whole layout rather than per slot.
  * FinishTask returns the icons and the layout so SupUserPrefabPool can hand the object out again.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 		private int[] m_shown;			// アイコンを作った値
 
 		/// <summary>
+		/// Level display per slot: the state asked for, and the state last given to the icon. Update
+		/// compares the two in the same way as m_serial and m_shown.
+		/// </summary>
+		private bool[] m_lvVisible;
+		private bool[] m_lvApplied;
+
+		/// <summary>
 		/// One flag covers the whole layout. It is set true only in the constructor, so a value set
 		/// during one use carries into the next setupTask.
 		/// </summary>
@@ -49,6 +57,8 @@
 			m_touchEnable = true;
 			m_serial = new int[SLOT_COUNT];
 			m_shown = new int[SLOT_COUNT];
+			m_lvVisible = new bool[SLOT_COUNT];
+			m_lvApplied = new bool[SLOT_COUNT];
 		}
 
 		public bool isUsePrefab { get { return m_isUse; } }
@@ -75,6 +85,8 @@
 				m_serial[i] = 0;
 				// 最初の Update で全部の枠を作る
 				m_shown[i] = -1;
+				// Unlike the touch flag, hidden levels do not carry over from an earlier use.
+				m_lvVisible[i] = true;
 			}
 			m_isUse = true;
 		}
@@ -105,6 +117,26 @@
 		public void setCardSerial(int slot, int serial)
 		{
 			m_serial[slot] = serial;
+		}
+
+		/// <summary>
+		/// 枠のレベル表示を切り替える。次の Update で反映し、カードを入れ替えても残る。
+		/// setupTask で全部の枠が表示に戻るので、setupTask の後に呼ぶ
+		/// </summary>
+		public void setLevelVisible(int slot, bool visible)
+		{
+			m_lvVisible[slot] = visible;
+		}
+
+		/// <summary>
+		/// 全部の枠のレベル表示をまとめて切り替える
+		/// </summary>
+		public void setLevelVisibleAll(bool visible)
+		{
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				setLevelVisible(i, visible);
+			}
 		}
 
 		public void Update()
@@ -117,16 +149,7 @@
 					_buildIcon(i);
 				}
 
-				// The helper slot holds a user ID, so its level comes from the SupUser lookup; the
-				// card slots pass their serial to MyCard.
-				if (i == SLOT_HELPER)
-				{
-					m_icon[i].setLv(doc.SupUser_getCardLv(m_serial[i]));
-				}
-				else
-				{
-					m_icon[i].setLv(doc.MyCard_getCardLevel(m_serial[i]));
-				}
+				_updateLv(doc, i);
 				m_icon[i].OnUpdate();
 			}
 		}
@@ -189,12 +212,44 @@
 			icon.buildLyt();
 			icon.posX = ICON_POS_X[slot];
 			icon.posY = ICON_POS_Y;
-			// Every slot shows its level, and Update sets that value each frame.
-			icon.setVisibleLv(true);
+			// A new icon takes over the slot's level display; Update sets the number while it shows.
+			icon.setVisibleLv(m_lvVisible[slot]);
 			icon.setPri(20);
 
 			m_icon[slot] = icon;
 			m_shown[slot] = value;
+			m_lvApplied[slot] = m_lvVisible[slot];
+		}
+
+		/// <summary>
+		/// レベル表示の切り替えをアイコンに反映し、表示中ならレベルを最新にする
+		/// </summary>
+		private void _updateLv(GameDocument doc, int slot)
+		{
+			LayoutCardIcon icon = m_icon[slot];
+			bool visible = m_lvVisible[slot];
+			if (m_lvApplied[slot] != visible)
+			{
+				icon.setVisibleLv(visible);
+				m_lvApplied[slot] = visible;
+			}
+
+			// A hidden level is not looked up; it is set again below as soon as it is shown.
+			if (!visible)
+			{
+				return;
+			}
+
+			// The helper slot holds a user ID, so its level comes from the SupUser lookup; the
+			// card slots pass their serial to MyCard.
+			if (slot == SLOT_HELPER)
+			{
+				icon.setLv(doc.SupUser_getCardLv(m_serial[slot]));
+			}
+			else
+			{
+				icon.setLv(doc.MyCard_getCardLevel(m_serial[slot]));
+			}
 		}
 
 		private void _setText(string name, string text)
